The urgent sample group can only report how many entries it holds by building the whole combined list, which is wasteful for callers that just want a number. Let callers read the overall count directly, always agreeing with the length of the combined list, including samples listed under several categories.

AllSamples joins the danger, TAT alarm, TAT warning, STAT and ASAP lists and ends in ToList, so every read allocates a fresh list and copies every entry into it. That is right for a caller that wants the samples themselves. For one that only wants the total, the copy is thrown away at once. The alternative today is adding up five separate counts at the call site, which repeats knowledge of the categories that belongs in this class.

I add a read-only TotalCount that sums the Count of the same five lists AllSamples joins. Calling Count on the Concat chain would avoid the new list, but it reads less plainly than a sum and may still go through the entries. Storing a total in a field would be wrong: the lists are handed out directly and shared with whoever passed them in, so they can change without the group knowing. Summing on each read keeps the number current.

The delicate case is a sample present in two lists. AllSamples returns it twice, so TotalCount counts it twice as well. Making only the count distinct would leave the two members disagreeing, and changing AllSamples would alter what existing readers get. I state this in the comment, so nobody takes the number for a count of different samples. Callers that project the separate category lists to identifiers are unaffected, since this only adds a property.

With 1 danger and 2 ASAP samples, AllSamples.Count gives 3 today after building a 3-item list; TotalCount gives 3 from 1 + 0 + 0 + 0 + 2 with no list built. If the danger sample is also in the STAT list, both give 4. A test should pin down 0 for an empty group, a different number of entries in each category so that a forgotten list shows up, the duplicate case, and a count that follows an entry added through one of the shared lists.

@@ -3,7 +3,8 @@
  * Unlike SampleSummaryGroup it has no general list and uses concrete List fields. Each list is
  * returned directly by its property, and the lists given to the constructor are kept as given, so
  * changes made through either reference show up in the group. AllSamples builds a new combined
- * list on every read.
+ * list on every read. TotalCount gives the number of entries in that combined list without
+ * building it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,23 @@
                 // example, 1 danger and 2 ASAP samples give 3 items with the danger sample first.
                 // The result is a new list, and a sample present in two lists appears twice.
                 return dangerSamples.Concat(tatAlarmSamples).Concat(tatWarningSamples).Concat(statSamples).Concat(asapSamples).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 所有类型的样本的总数
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                // Always equals AllSamples.Count, so a sample present in two lists counts twice.
+                // Summed on every read because the lists can be changed from outside the group.
+                return this.dangerSamples.Count
+                    + this.tatAlarmSamples.Count
+                    + this.tatWarningSamples.Count
+                    + this.statSamples.Count
+                    + this.asapSamples.Count;
             }
         }
 
